The registration message box is laid out for short, one-line messages, but callers pass it denial and warning texts whose length it does not control. A long text can run past the right edge and be cut off, and one that contains line breaks can run into the line below it. The user then cannot read why access was refused. Long messages should wrap inside the box and stay fully readable, with the third line and the OK button moving down and the box growing taller as needed. Short messages should look as they do now.

This form exists to tell the user why something was refused or is about to be, so the text is the whole point of it. The constructor takes three strings of any length, and its comment covers only the empty and null cases. Nothing is said about long text, and nothing is done about it at load time either: the Load handler hides linkLabel1 and lbl_Message2 and stops there.

The length matters because the text is not always fixed. One caller passes the literal "Access to the database has been denied.", which is short. Others pass strAuthText or strWarningMessageText as the first message, and one passes strAuthMesssge as the third. I know no upper bound on those. The labels probably size themselves to their text on a single line, so a long one runs past the edge of the panel and loses its end, and one with line breaks grows downwards into lbl_Message3.

The natural tool is the label's own MaximumSize. With a limited width and a height of 0, a self-sizing label wraps and reports its real height. I considered simply making the form wider, but that only moves the limit and makes short messages look lost. Cutting the text with an ellipsis would drop the very words the user needs. Swapping the form for a standard message box would change its look for every caller, which is more than this problem calls for.

Load is the right moment. The handler already adjusts the controls there, after the constructor has set the texts, and font and scaling should be settled by then. Measuring in the constructor risks working from sizes that are scaled afterwards. I take the available width from pnlBody and the label's own Left instead of a fixed pixel figure, so the limit follows whatever scaling has been applied.

Once the labels wrap, the rows below have to follow. lbl_Message3 takes the larger of its present Top and the bottom of lbl_Message1 plus a gap of 3, so it only moves when the first message reaches it. btnOK then moves down by whatever the third message needs, and the client height grows by the same amount. I set the button's Top directly, which assumes it keeps default top-left anchoring; a button anchored to the bottom would move twice, so that has to be checked.

Two inputs with assumed sizes show the effect. Say the panel is 800 wide, lbl_Message1 sits at left 50 and top 12, lbl_Message3 at top 48, btnOK at top 70, and a line is 19 high. The short denial text ends at 31 today and still does; 34 is less than 48, the third line ends at 67, 67 plus 3 is 70, and nothing moves. A first message 1,000 pixels wide is cut off today. With the new limit of 800 - 50 - 12 = 738 it wraps to two lines and ends at 50, so lbl_Message3 goes to 53 and ends at 72, the button goes to 75 and the form gains 5 pixels.

Some edges are worth knowing. The right margin of 12 means a message that just reached the panel's edge now wraps a little earlier than strictly necessary, which I accept for legibility. The form grows downwards after its position has probably been chosen, so a very long message leaves it slightly below centre. A single unbroken word wider than the limit depends on how the label breaks words and should be tried. lbl_Message2 stays hidden, so it needs no wrapping, and the meaning of empty and null arguments does not change.

A test should show the form with the short denial text and check that lbl_Message3, btnOK and the client height keep their designed values. It should then use a long first message, a long third message and a first message with line breaks, checking that neither label passes the panel's right edge, that the labels and button do not overlap, and that the button stays inside the form. The comments that describe the layout also need to mention the wrapping, including the one that calls this the same form as frmRegistrationMsgRelate.

@@ -1,4 +1,5 @@
-// Registration message box of the older registration method; the same form as frmRegistrationMsgRelate.
+// Registration message box of the older registration method; the same form as frmRegistrationMsgRelate,
+// apart from the fitting of long messages in FitMessages.
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,9 +19,15 @@
         private Label lbl_Message1;
         private SimpleButton btnOK;
 
+        // Space kept free between a message and the right edge of the panel.
+        private const int MessageRightMargin = 12;
+        // Least space between a message and the row below it.
+        private const int MessageRowGap = 3;
+
         /// <summary>
         /// An empty string keeps the designer's default text for that line. A null argument throws
-        /// before the form is shown.
+        /// before the form is shown. A message may be of any length or hold line breaks: it wraps
+        /// inside the form, which grows taller to show all of it.
         /// </summary>
         public frmRegistrationMsg(string strMessage1, string strMessage2, string strMessage3)
         {
@@ -58,6 +65,37 @@
             // Load runs after the constructor, so these stay hidden whatever strMessage2 holds.
             linkLabel1.Visible = false;
             lbl_Message2.Visible = false;
+
+            // The texts, font and scaling are settled by now, so the labels can be measured.
+            FitMessages();
+        }
+
+        /// <summary>
+        /// Wraps the visible messages and moves the rows below them down as far as needed. Messages
+        /// that fit on one line leave the designer's layout as it is.
+        /// </summary>
+        private void FitMessages()
+        {
+            WrapMessage(lbl_Message1);
+            WrapMessage(lbl_Message3);
+
+            // lbl_Message3 keeps its row unless lbl_Message1 reaches into it.
+            lbl_Message3.Top = Math.Max(lbl_Message3.Top, lbl_Message1.Bottom + MessageRowGap);
+
+            // The form grows by as much as btnOK moves, so the space below the button stays.
+            int extraHeight = lbl_Message3.Bottom + MessageRowGap - btnOK.Top;
+            if (extraHeight > 0)
+            {
+                btnOK.Top += extraHeight;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+            }
+        }
+
+        private void WrapMessage(Label lblMessage)
+        {
+            // A height of 0 sets no limit, so the label grows downwards with its text.
+            int maxWidth = pnlBody.ClientSize.Width - lblMessage.Left - MessageRightMargin;
+            lblMessage.MaximumSize = new Size(maxWidth, 0);
         }
 
         /// <summary>
@@ -74,6 +112,8 @@
         /// <summary>
         /// linkLabel1 at x 52 and lbl_Message2 at x 106 share row y 30, so the link reads as the
         /// start of that sentence. btnOK closes the form through its DialogResult, with no handler.
+        /// The positions suit one-line messages; FitMessages moves lbl_Message3 and btnOK down
+        /// when a message needs more lines.
         /// </summary>
         private void InitializeComponent()
         {
